Waste in the recycler game arrives at a perfectly steady beat. SpawnWaste rewrites spawnRate with a random value each time, but the repeating timer never reads it again, so the variation has no effect. The value also drifts further with every spawn. Designers also cannot make the game speed up as the player sorts correctly. Spawns should come at a randomized interval around the configured rate, with an adjustable spread and a floor. There should also be an optional speed-up per correctly sorted item. With default settings, the spread should match the ±0.5 s the code already intends.

Today Start calls InvokeRepeating(nameof(SpawnWaste), spawnTime, spawnRate). Unity reads the repeat rate once, when that call is made. At the end of every SpawnWaste the code then assigns spawnRate = Random.Range(spawnRate - .5f, spawnRate + .5f). Nothing uses that new value for timing, because the repeating invoke already holds its own copy. With spawnTime 1 and spawnRate 2, waste therefore appears at exactly 1, 3, 5, 7 seconds and so on. The randomization the line tries to add never happens.

The assignment also has a second fault. Each call draws a new value centred on the previous draw instead of on the designer's value. Over a long session spawnRate random-walks away from what was set in the inspector, and nothing stops it from dropping to zero or below. It does no harm today only because the timer ignores it. If I simply passed that value to a timer, the drift would become a real problem.

My plan is to replace the repeating invoke with a chain of single Invoke calls. Start schedules the first SpawnWaste after spawnTime. Each SpawnWaste then schedules the next one after an interval computed on the spot. Because every interval is fresh, it can really vary.

I considered keeping InvokeRepeating and cancelling and restarting it after each spawn. That adds the same amount of code but is harder to follow. The CancelInvoke calls in the win and lose branches would then also race with the restart. With a self-scheduling Invoke, those CancelInvoke calls keep working unchanged. At any moment there is at most one pending SpawnWaste, and CancelInvoke removes it. The landing callback runs inside a tween, not inside SpawnWaste, so nothing can schedule another spawn after the game ends. No extra game-over flag is needed for spawning to stop.

To stop the drift, spawnRate becomes a fixed base that the code no longer writes. A small helper draws each interval from a range around the current base. The spread comes from a new serialized spawnRateVariation, which defaults to .5f so the width matches the ±0.5 that the code already intends. A new minSpawnInterval, default .5f, clamps the result with Mathf.Max. A large spread or a short base therefore can never produce a zero or negative delay, which would otherwise flood the belt.

The optional speed-up is a third field, spawnRateStep, which defaults to 0. When the designer sets it, each correctly sorted item lowers the running base by that amount. The running base is a new private _currentSpawnRate, copied from spawnRate in Start. I keep it separate so the serialized spawnRate stays the designer's value and is not changed at runtime. That matters because the inspector shows it, and a test scene may set it.

The decrease goes in the correct branch, but only when the game has not just been won. Lowering the pace right before die and CancelInvoke would be pointless. The running base is clamped to minSpawnInterval as well, so a large step cannot push it below the floor. Wrong answers leave the pace unchanged. The speed-up then rewards accuracy, and a struggling player is not rushed.

The new pace only applies to the next interval drawn. A spawn that is already pending keeps the delay it was scheduled with. That is acceptable, because the next spawn is at most one interval away. Waste already sliding keeps its own tween and speed, since wasteSpeed is untouched.

Here is one example. Take spawnTime 1, spawnRate 2 and the default variation .5 and floor .5. Today the spawns land at 1, 3, 5, 7. After the change the first spawn is still at 1. The next one comes after a value between 1.5 and 2.5, for example at 3.2, and the one after that 1.5 to 2.5 seconds later, for example at 4.9. The range stays centred on 2 for the whole session instead of wandering.

A second example uses spawnRateStep 0.1. After three correct sorts the running base is 1.7, so intervals fall between 1.2 and 2.2. With spawnRate 1 and spawnRateVariation 1, the raw range is 0 to 2, and any draw below .5 is raised to .5.

Other parts of the file need updating too. The header comment says waste spawns "on a timer" and should describe the randomized, optionally quickening interval. The comment in Start describes a fixed spawnRate cadence and becomes false. The comment by CancelInvoke says it "stops further spawns", which stays true, but I will note that it cancels the pending scheduled spawn. The drift line is replaced by the scheduling call, followed by the new helper method.

Callers are not affected. The test scene builds the component with Scene.Add, setting fields such as starsFX and lifeHud by name. The new fields have usable defaults and no existing field is renamed. A test should check two things. Every drawn interval should lie within spawnRate plus or minus spawnRateVariation and never below minSpawnInterval. After a win or a loss, no further waste should be instantiated. With spawnRateStep above zero, a test should also check that the base drops by the step after each correct sort, never below the floor, and does not change after a wrong one.

@@ -1,5 +1,6 @@
 /*
- * Runs a sorting game: waste spawns on a timer, slides to endPoint, then jumps into whichever
+ * Runs a sorting game: waste spawns at a randomized interval around spawnRate (optionally getting
+ * quicker with each correct sort), slides to endPoint, then jumps into whichever
  * dumpster the wheel reports as current. If the dumpster's child index matches the waste's random
  * child index, the correct sound and stars play and the item counts toward maxWasteCount. A
  * mismatch costs a life. Reaching the count or losing the last life ends the game and stops
@@ -40,8 +41,29 @@
         [SerializeField]
         private ObjectSequence wastePrefab;
 
+        /// <summary>
+        /// Base interval in seconds between spawns. Each actual interval is drawn around this value.
+        /// </summary>
         [SerializeField]
         private float spawnRate = 2f;
+
+        /// <summary>
+        /// How far, in seconds, each spawn interval may differ from the current base interval.
+        /// </summary>
+        [SerializeField]
+        private float spawnRateVariation = .5f;
+
+        /// <summary>
+        /// Lower bound, in seconds, for any spawn interval and for the quickening base interval.
+        /// </summary>
+        [SerializeField]
+        private float minSpawnInterval = .5f;
+
+        /// <summary>
+        /// Seconds taken off the base interval for every correctly sorted waste. Zero keeps the pace.
+        /// </summary>
+        [SerializeField]
+        private float spawnRateStep = 0f;
 
         [SerializeField]
         private int maxWasteCount;
@@ -62,11 +84,16 @@
 
         private int _sortedWasteCount = 0;
 
+        // Running base interval; starts at spawnRate and shrinks by spawnRateStep on correct sorts.
+        private float _currentSpawnRate;
+
         private void Start()
         {
             InitializeSoundManager();
-            // First spawn after spawnTime seconds, then one every spawnRate seconds.
-            InvokeRepeating(nameof(SpawnWaste), spawnTime, spawnRate);
+            _currentSpawnRate = spawnRate;
+            // First spawn after spawnTime seconds; each spawn then schedules the next one at a
+            // freshly drawn interval.
+            Invoke(nameof(SpawnWaste), spawnTime);
         }
 
         private void InitializeSoundManager()
@@ -104,9 +131,16 @@
                             {
                                 Debug.Log("Win");
                                 die(MainGameState.STATE_GOOD);
-                                // CancelInvoke stops further spawns; waste already moving keeps
-                                // animating and still lands.
+                                // CancelInvoke cancels the pending scheduled spawn, so no further
+                                // waste appears; waste already moving keeps animating and still lands.
                                 CancelInvoke();
+                            }
+                            else
+                            {
+                                // Each correct sort tightens the pace for spawns scheduled from
+                                // now on; the already pending spawn keeps its interval.
+                                _currentSpawnRate = Mathf.Max(minSpawnInterval,
+                                    _currentSpawnRate - spawnRateStep);
                             }
                         }
                         else
@@ -125,7 +159,18 @@
                     }
                 );
             });
-            spawnRate = Random.Range(spawnRate - .5f, spawnRate + .5f);
+            Invoke(nameof(SpawnWaste), NextSpawnInterval());
+        }
+
+        /// <summary>
+        /// Draws the delay until the next spawn around the current base interval, never below
+        /// minSpawnInterval. The base itself is not changed, so the pace does not drift.
+        /// </summary>
+        private float NextSpawnInterval()
+        {
+            float interval = Random.Range(_currentSpawnRate - spawnRateVariation,
+                _currentSpawnRate + spawnRateVariation);
+            return Mathf.Max(minSpawnInterval, interval);
         }
     }
 }
